The rule for which objects offer panels is written out separately in the resolver's visibility check, in its default lookup and in the editor's combo box. The name of the "object" property is also spelled out each time it is read, and again as a declared dependency. Anyone who adjusts the rule in one spot can leave the property visible with no choices, or with a default the list would not offer. Please have the rule and the property name each stated once and shared by the resolver and the editor. Visibility, defaults and combo values must stay exactly as they are.

The panel property answers three questions about the same input. IsVisible asks whether the property should show, GetDefaultValue asks what it starts with, and GetComboValues asks what the user may choose. Each of them reads a KBObject from the "object" property and then tests that it is not null and that its Type equals ObjClass.WorkWithDevices. The last two go on to cast it to IMultiCallableObject and test the cast as well.

So the type test stands in three methods, and the test plus cast stands in two of them, in nearly the same nested shape. Nothing ties the copies together. If somebody widens the rule in GetComboValues to accept another object class and forgets IsVisible, the list can be filled for a property that never appears. The opposite slip shows an empty combo box. Today the copies agree, so this is a maintenance weakness and not a wrong result.

The property name has the same trouble on a smaller scale. It is a string literal in three reads and once more in GetDependencies. That last one matters most, because a dependency that no longer matches the name being read would probably leave the visibility and the default stale when the user picks another object. The compiler cannot notice a mismatch between two literals, but it does notice a misspelled constant.

The tempting simplification is one helper that returns the multi-callable object or null, with all three methods asking whether it is null. That would change behaviour. IsVisible does not look at IMultiCallableObject at all: a WorkWithDevices object that does not implement the interface is visible today, while GetDefaultValue returns false for it and GetComboValues adds nothing. I need to keep that distinction, whether or not such an object ever occurs in practice.

I therefore want two small steps, one built on the other. IsPanelObject holds the null and type test and is all that IsVisible needs. GetPanelSource calls IsPanelObject and then applies the same "as" cast, returning null for anything that fails either part. The object class is then named in one place, and the difference between the two questions is written down in the comments instead of being implied by which copy happens to contain a cast.

Both helpers take the KBObject itself and not the property container. The resolver reads from an IPropertyBag, while the editor reads from element.Attributes, and I have not confirmed that the latter can be passed as the former. Leaving the GetPropertyValue call with each caller, in the form it already has, avoids resting the refactor on that. The cost is one repeated read line, and it now takes the shared ObjectPropertyName.

For a home I choose WorkWithDevicesPanelTypeEditor, since the resolver already goes there for GetCallPaths. A separate helper class would add a third type to follow for very little logic. The new members are internal, which is enough because the editor class is internal itself, and the public resolver uses them only inside its method bodies. No signature of the resolver changes, and neither does that of GetComboValues. I also extend the closing sentence of the header comment so that a reader learns where the decision is made.

With the cast handled by the helper, the two nested blocks can flatten. GetDefaultValue leaves early with a null value and false when there is no source, and otherwise assigns the first call path and returns true. Every path still assigns the out parameter before returning. GetComboValues returns early in the same situation and otherwise runs the same foreach. I keep that loop in place of AddRange, because handing a sequence of strings to a list of objects relies on variance, and the loop is already clear.

Take a WorkWithDevices object that is multi-callable and for which GetCallPaths yields "Phone.List" and then "Phone.Detail". Under the present lines IsVisible gives true, GetDefaultValue sets "Phone.List" and returns true, and GetComboValues appends both strings in that order. Under the new lines IsPanelObject is true and GetPanelSource returns the same instance, so the three answers are the same. If the sequence is empty, FirstOrDefault still gives null and the method still returns true, because only a missing source leads to false.

Now take an object of some other class that happens to implement IMultiCallableObject. At present the type test fails first: IsVisible is false, the default is null with a false return, and the list keeps whatever it held. In the new form IsPanelObject is false, so GetPanelSource gives null without reaching the cast, and both early exits produce those same answers. A null "object" follows the same route, since the null test still comes before Type is read.

A test should pin down the four kinds of input against all three methods: null, another class, WorkWithDevices without the interface, and WorkWithDevices with it. The third kind deserves the most care, as it is the only one where visibility is true while the default lookup returns false, and it is what a later tidy-up would most easily break. For the fourth, the useful checks are that the default equals the first combo entry, and that an empty set of paths still returns true with a null value. It is also worth starting the combo list with an entry in it, to show that existing values are kept.

One assertion on GetDependencies is enough: it still returns a single element with the value "object". That text probably has to match the attribute name in the pattern definition, so the constant must carry exactly the same string. Introducing it is not an invitation to rename the property.

@@ -5,7 +5,8 @@
  * unknown id throws in the editor lookup, and the converter lookup falls back to the base class
  * instead. WorkWithDevicesPanelResolvers and WorkWithDevicesPanelTypeEditor both build on
  * GetCallPaths: the resolver takes the first path as the default, and the editor offers every path
- * in a combo box.
+ * in a combo box. Both leave the decision on which objects offer panels to IsPanelObject and
+ * GetPanelSource, which sit on the editor class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,13 +135,13 @@
     {
         public bool IsVisible(IPropertyBag properties)
         {
-            KBObject obj = properties.GetPropertyValue<KBObject>("object");
-            return obj != null && obj.Type == ObjClass.WorkWithDevices;
+            KBObject obj = properties.GetPropertyValue<KBObject>(WorkWithDevicesPanelTypeEditor.ObjectPropertyName);
+            return WorkWithDevicesPanelTypeEditor.IsPanelObject(obj);
         }
 
         public string[] GetDependencies()
         {
-            return new string[] { "object" };
+            return new string[] { WorkWithDevicesPanelTypeEditor.ObjectPropertyName };
         }
 
         /// <summary>
@@ -150,26 +151,45 @@
         /// </summary>
         public bool GetDefaultValue(IPropertyBag properties, out object value)
         {
-            KBObject obj = properties.GetPropertyValue<KBObject>("object");
-
-            if (obj != null && obj.Type == ObjClass.WorkWithDevices)
-            {
-                IMultiCallableObject callable = obj as IMultiCallableObject;
-
-                if (callable != null)
-                {
-                    value = WorkWithDevicesPanelTypeEditor.GetCallPaths(callable).FirstOrDefault();
-                    return true;
-                }
-            }
-
-            value = null;
-            return false;
+            KBObject obj = properties.GetPropertyValue<KBObject>(WorkWithDevicesPanelTypeEditor.ObjectPropertyName);
+            IMultiCallableObject source = WorkWithDevicesPanelTypeEditor.GetPanelSource(obj);
+
+            if (source == null)
+            {
+                value = null;
+                return false;
+            }
+
+            value = WorkWithDevicesPanelTypeEditor.GetCallPaths(source).FirstOrDefault();
+            return true;
         }
     }
 
     internal class WorkWithDevicesPanelTypeEditor : Packages.Patterns.Custom.PatternCustomTypeEditor
     {
+        /// <summary>
+        /// Name of the property that holds the object whose panels are offered.
+        /// </summary>
+        internal const string ObjectPropertyName = "object";
+
+        /// <summary>
+        /// True for any WorkWithDevices object, even one that is not multi-callable. This alone
+        /// decides whether the panel property is visible.
+        /// </summary>
+        internal static bool IsPanelObject(KBObject obj)
+        {
+            return obj != null && obj.Type == ObjClass.WorkWithDevices;
+        }
+
+        /// <summary>
+        /// Returns the object in the form GetCallPaths takes, or null when IsPanelObject rejects it
+        /// or it does not implement IMultiCallableObject.
+        /// </summary>
+        internal static IMultiCallableObject GetPanelSource(KBObject obj)
+        {
+            return IsPanelObject(obj) ? obj as IMultiCallableObject : null;
+        }
+
         public override Packages.Patterns.Custom.CustomTypeEditorKind EditorKind
         {
             get
@@ -184,19 +204,17 @@
         /// </summary>
         public override void GetComboValues(Packages.Patterns.Objects.PatternInstanceElement element, Packages.Patterns.Specification.SpecificationAttribute attribute, List<object> values)
         {
-            KBObject obj = element.Attributes.GetPropertyValue<KBObject>("object");
-
-            if(obj != null && obj.Type == ObjClass.WorkWithDevices)
-            {
-                IMultiCallableObject callable = obj as IMultiCallableObject;
-
-                if(callable != null)
-                {
-                    foreach(string path in GetCallPaths(callable))
-                    {
-                        values.Add(path);
-                    }
-                }
+            KBObject obj = element.Attributes.GetPropertyValue<KBObject>(ObjectPropertyName);
+            IMultiCallableObject source = GetPanelSource(obj);
+
+            if(source == null)
+            {
+                return;
+            }
+
+            foreach(string path in GetCallPaths(source))
+            {
+                values.Add(path);
             }
         }
 
